When a query's filter produces unions, the summary query reads its aggregates from a derived table of union rows. If two summaries use the same field, such as a sum and a maximum of one price, or a summary uses the key field, that derived table gets the same column name twice and MySQL rejects it. Each column should appear there once, with every aggregate still returned. The select lists behind the summary queries should also be built in one consistent, readable way. All other generated SQL text must stay exactly as it is.

The trouble sits in GenerateSummarySelect when fromResult is false and notUseSummaryInUnions is true. In that case the method adds the key field, then walks engine.Summary.OriginalList and adds Generate(item.Field) for every item. Nothing asks whether the same column is already there. The list follows the number of summaries, while what the union needs is the set of columns those summaries read.

That matters because of where the text goes. The comment on the method says that, with both flags set, the outer select aggregates over those columns read back from a derived table. In a top-level select MySQL tolerates two columns with the same name, but it refuses a derived table that has them, with a duplicate column name error. So the whole summary query fails, even though each summary is reasonable on its own.

Take a key field that generates "t.ID AS ID" and two summaries, a Sum and a Max, both on a field that generates "t.PRICE AS PRICE". Today the inner select is "SELECT t.ID AS ID, t.PRICE AS PRICE, t.PRICE AS PRICE" and a newline. What I want is "SELECT t.ID AS ID, t.PRICE AS PRICE" and a newline. A single summary on the key field shows the same fault: it gives "SELECT t.ID AS ID, t.ID AS ID" today and should give "SELECT t.ID AS ID".

The outer select needs no repair. With item keys PRICE_TOTAL and PRICE_TOP it reads "SELECT COUNT(*) AS COUNT, SUM(PRICE) AS PRICE_TOTAL_SUM, MAX(PRICE) AS PRICE_TOP_SUM". Both aggregates read the field's key, so one PRICE column in the rows serves them both. The alias comes from the item's key, so the caller still finds a result for each summary. Dropping the repeat inside therefore loses nothing outside.

The file already knows how to avoid repeats, but only in one place. GenerateGroupSummarySelect declares a local addSelect delegate that compares the generated "expression AS key" text and skips a term it has seen. The delegate takes the list as a second argument and cannot be reached from any other method. The union case needs exactly this rule, so I want the rule to live somewhere both can use it.

I therefore introduce a small private SelectList with Add, AddOnce and Build. Add always appends, AddOnce appends only when the text is not yet present, and Build puts SelectSentencePrefix in front, joins with ", " and ends with a newline. That is the same return expression the plain field select, the summary select and the group summary select each spell out today. Contains on a list of strings is ordinal equality, which matches the == in the delegate, so the group summary keeps its current choice of terms.

The other half of the awkwardness is the pair of booleans. Four combinations mean four different selects, one flag is phrased as a negative, and the private Generate for a SummaryItem takes the same two flags again. The condition that singles out the union rows is written as !(fromResult) & notUseSummaryInUnions, deep in the loop, which helps explain how a missing uniqueness check goes unnoticed. I name the four cases in a private SummarySelectKind and branch on that.

The public signature of GenerateSummarySelect with its two optional flags has to stay, since other code may call it and a derived generator can do so too. It becomes a translation from flags to kind: true and true is OverUnionRows, true and false is OverSummaries, false and true is UnionRows, false and false is Source. The private overload takes the kind, so no boolean call can bind to it by mistake. A direct caller asking for the union rows also gets each column once now, and that is the only difference such a caller can notice.

I could instead apply Distinct to OriginalList, but that compares summary items, not the columns they read, and a Sum and a Max on one field are two distinct items. Grouping by field key would work for summaries alone, yet it would miss the key field, which is added separately. Comparing the generated text handles both with one rule, and it is the rule the group summary already trusts.

Applying AddOnce everywhere would be simpler still, but it would change output that works. The plain field select keeps every field it is given, in order, and a reader may depend on column positions, so it stays with Add. The aggregate terms in the ordinary and outer summary selects also stay with Add. In the group summary, COUNT(*) keeps bypassing the check, and the fields and summaries around it keep using it in the same order.

There is a limit to this rule that I accept. Two different fields that share a key but have different expressions produce different text, so both remain and the derived table still has a clash. Picking one of them silently would make an aggregate read the wrong expression, which is worse than an error from the server. Such a definition is probably a mistake in the template and should be fixed there.

Removing a repeated column from the union rows should not alter which rows come through. If the union removes duplicate rows, two rows that agree on PRICE also agree on a second copy of PRICE, so the comparison gives the same answer. If it keeps all rows, the column count does not matter. Each part of the union probably uses the same select text, since GenerateSqlSentence receives it once, but how the parts are put together should be confirmed against the filter generator.

In the private Generate for a summary item, the choice of value follows the kind: the source expression by default, the field's key for OverUnionRows, and the key plus "_SUM" for OverSummaries. A Max on PRICE in that last case still gives "MAX(PRICE_SUM)" before the alias. UnionRows never reaches this method, because the private overload returns before any aggregate is built. The remark above the alias mentions fromResult, which no longer exists there, so I reword it. The group summary passes Source explicitly, which matches the two false defaults it relies on now.

A test should pin the union case first: a Sum and a Max on one field must give inner rows with that column once and an outer select with both aggregates. A second case summarises the key field, and a third uses two different fields and expects both in their original order. Then I would compare the other three flag combinations, the plain select and the group summary as exact strings, including the trailing newline. QueryEngineCore reads SqlSummarySentenceString after setting IsSummaryMode, so a run against a real MySQL server through that path is worth having as well.

@@ -27,6 +27,43 @@
     {
         protected const string SelectSentencePrefix = "SELECT ";
 
+        // What a summary select reads: the source tables, the plain rows of a union, the derived
+        // table made of those rows, or the results of earlier summaries.
+        private enum SummarySelectKind
+        {
+            Source,
+            UnionRows,
+            OverUnionRows,
+            OverSummaries
+        }
+
+        /// <summary>
+        /// Collects the terms of one select list in order and joins them behind the SELECT prefix.
+        /// AddOnce skips a term whose exact text is already in the list; Add never does.
+        /// </summary>
+        private sealed class SelectList
+        {
+            private readonly List<string> terms = new List<string>();
+
+            public void Add(string term)
+            {
+                terms.Add(term);
+            }
+
+            public void AddOnce(string term)
+            {
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            public string Build()
+            {
+                return SelectSentencePrefix + string.Join(", ", terms.ToArray()) + "\n";
+            }
+        }
+
         private QueryEngineCore engine;
 
         private FilterSqlGenerator filterSqlGenerator;
@@ -79,14 +116,14 @@
         /// </summary>
         private string Generate(TemplateFieldsCollection fields)
         {
-            List<string> stringBuilder = new List<string>();
+            SelectList selectList = new SelectList();
 
             foreach (TemplateField item in fields)
             {
-                stringBuilder.Add(Generate(item));
-            }
-
-            return SelectSentencePrefix + string.Join(", ", stringBuilder.ToArray()) + "\n";
+                selectList.Add(Generate(item));
+            }
+
+            return selectList.Build();
         }
 
         private string Generate(TemplateField item)
@@ -119,7 +156,7 @@
             {
                 if (summarySelectString == null)
                 {
-                    summarySelectString = GenerateSummarySelect();
+                    summarySelectString = GenerateSummarySelect(SummarySelectKind.Source);
                 }
                 return summarySelectString;
             }
@@ -127,78 +164,70 @@
 
         /// <summary>
         /// With both flags false, the result is COUNT(*) plus each summary aggregate. With only
-        /// notUseSummaryInUnions set, it is the key field plus the plain summary fields, which are
+        /// notUseSummaryInUnions set, it is the key field plus the plain summary fields, with
+        /// repeated columns written only once, which are
         /// the rows for a union. With both set, it is COUNT(*) plus aggregates over those columns
         /// read back from a derived table. With only fromResult set, it is SUM(COUNT) plus
         /// aggregates over the "_SUM" columns.
         /// </summary>
         public string GenerateSummarySelect(bool fromResult = false, bool notUseSummaryInUnions = false)
         {
-            List<string> stringBuilder = new List<string>();
-
             if (fromResult)
             {
-                if (notUseSummaryInUnions)
-                {
-                    stringBuilder.Add("COUNT(*) AS COUNT");
-                }
-                else
-                {
-                    stringBuilder.Add("SUM(COUNT) AS COUNT");
-                }
-            }
-            else
-            {
-                if (notUseSummaryInUnions)
-                {
-                    stringBuilder.Add(Generate(engine.KeyField));
-                }
-                else
-                {
-                    stringBuilder.Add("COUNT(*) AS COUNT");
-                }
-            }
+                return GenerateSummarySelect(notUseSummaryInUnions ? SummarySelectKind.OverUnionRows : SummarySelectKind.OverSummaries);
+            }
+
+            return GenerateSummarySelect(notUseSummaryInUnions ? SummarySelectKind.UnionRows : SummarySelectKind.Source);
+        }
+
+        private string GenerateSummarySelect(SummarySelectKind kind)
+        {
+            SelectList selectList = new SelectList();
+
+            if (kind == SummarySelectKind.UnionRows)
+            {
+                // Fields stay unaggregated here so the outer query can aggregate them. The rows
+                // become a derived table, which must not hold the same column twice, so summaries
+                // that share a field, or use the key field, share one column.
+                selectList.Add(Generate(engine.KeyField));
+
+                foreach (SummaryItem item in engine.Summary.OriginalList)
+                {
+                    selectList.AddOnce(Generate(item.Field));
+                }
+
+                return selectList.Build();
+            }
+
+            selectList.Add(kind == SummarySelectKind.OverSummaries ? "SUM(COUNT) AS COUNT" : "COUNT(*) AS COUNT");
 
             foreach (SummaryItem item in engine.Summary.OriginalList)
             {
-                // This branch runs only for the inner union select, where fields stay unaggregated
-                // so the outer query can aggregate them.
-                if (!(fromResult) & notUseSummaryInUnions)
-                {
-                    stringBuilder.Add(Generate(item.Field));
-                }
-                else
-                {
-                    stringBuilder.Add(Generate(item, fromResult, notUseSummaryInUnions));
-                }
-            }
-
-            return SelectSentencePrefix + string.Join(", ", stringBuilder.ToArray()) + "\n";
-        }
-
-        /// <summary>
-        /// When fromResult is set, the aggregate reads a column of an earlier result rather than
-        /// the source expression. For a Max item whose field key is PRICE, with
-        /// notUseSummaryInUnions false, this gives "MAX(PRICE_SUM) AS &lt;item key&gt;_SUM".
-        /// </summary>
-        private string Generate(SummaryItem item, bool fromResult = false, bool notUseSummaryInUnions = false)
-        {
-            Regex regex = GetBgRegex();
+                selectList.Add(Generate(item, kind));
+            }
+
+            return selectList.Build();
+        }
+
+        /// <summary>
+        /// The aggregate reads the source expression for Source, a column of the union rows for
+        /// OverUnionRows, and a "_SUM" column of an earlier summary for OverSummaries. For a Max
+        /// item whose field key is PRICE, the last gives "MAX(PRICE_SUM) AS &lt;item key&gt;_SUM".
+        /// </summary>
+        private string Generate(SummaryItem item, SummarySelectKind kind)
+        {
             string value = item.Field.SourceExpression;
 
-            if (fromResult)
-            {
-                if (notUseSummaryInUnions)
-                {
-                    value = item.Field.Key;
-                }
-                else
-                {
-                    value = item.Field.Key + "_SUM";
-                }
-            }
-
-            string replacedValue = regex.Replace(value, item.Field.Prefix);
+            if (kind == SummarySelectKind.OverUnionRows)
+            {
+                value = item.Field.Key;
+            }
+            else if (kind == SummarySelectKind.OverSummaries)
+            {
+                value = item.Field.Key + "_SUM";
+            }
+
+            string replacedValue = GetBgRegex().Replace(value, item.Field.Prefix);
             // A summary type other than Average, Max, Min or Sum leaves the expression without an
             // aggregate function.
             if (item.SummaryType == QuerySummaryType.Average)
@@ -217,7 +246,8 @@
             {
                 replacedValue = "SUM(" + replacedValue + ")";
             }
-            // The alias uses the summary item's key, while fromResult reads use the field's key.
+            // The alias uses the summary item's key, while reads from an earlier result use the
+            // field's key.
             replacedValue = replacedValue + " AS " + item.Key + "_SUM";
 
             return replacedValue;
@@ -249,26 +279,16 @@
         {
             // Duplicates are found by exact string equality of the generated "expression AS key"
             // text.
-            Action<string, List<string>> addSelect =
-                new Action<string, List<string>>((string value, List<string> list) =>
-                {
-                    if (!list.Any(item => item == value))
-                    {
-                        list.Add(value);
-                    }
-                }
-            );
-
-            List<string> stringBuilder = new List<string>();
+            SelectList selectList = new SelectList();
 
             foreach (GroupItem item in engine.Groups)
             {
-                addSelect(Generate(item.Field), stringBuilder);
+                selectList.AddOnce(Generate(item.Field));
             }
 
             foreach (GroupHeaderItem item in engine.GroupHeaders)
             {
-                addSelect(Generate(item.Field), stringBuilder);
+                selectList.AddOnce(Generate(item.Field));
             }
 
             foreach (SortItem item in engine.Sort)
@@ -277,7 +297,7 @@
                 // select list.
                 if (!engine.CurrentSetting.ShowOnlySums || item.Field == null || !item.Field.IsGroupResult)
                 {
-                    addSelect(Generate(item.Field), stringBuilder);
+                    selectList.AddOnce(Generate(item.Field));
                 }
             }
 
@@ -285,20 +305,20 @@
             {
                 if (!engine.CurrentSetting.ShowOnlySums || item.Field == null || !item.Field.IsGroupResult)
                 {
-                    addSelect(Generate(item.Field), stringBuilder);
+                    selectList.AddOnce(Generate(item.Field));
                 }
             }
 
             // COUNT(*) bypasses the duplicate check and always lands between the key columns and
             // the summaries.
-            stringBuilder.Add("COUNT(*) AS COUNT");
+            selectList.Add("COUNT(*) AS COUNT");
 
             foreach (SummaryItem item in engine.Summary)
             {
-                addSelect(Generate(item), stringBuilder);
-            }
-
-            return SelectSentencePrefix + string.Join(", ", stringBuilder.ToArray()) + "\n";
+                selectList.AddOnce(Generate(item, SummarySelectKind.Source));
+            }
+
+            return selectList.Build();
         }
         #endregion
 
@@ -879,8 +899,8 @@
         {
             if (filterSqlGenerator.HasUnions)
             {
-                string select = GenerateSummarySelect(true, true);
-                string from = GenerateSqlSentence(GenerateSummarySelect(false, true), FromString, WhereString, "", "", "", createUnions: true, ignoreSorts: true);
+                string select = GenerateSummarySelect(SummarySelectKind.OverUnionRows);
+                string from = GenerateSqlSentence(GenerateSummarySelect(SummarySelectKind.UnionRows), FromString, WhereString, "", "", "", createUnions: true, ignoreSorts: true);
 
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(select);
